The drop-target test for team slots is written out twice: once for an empty slot's placeholder and once for an occupied slot's hero icon. Both copies do the same square bounds check and the same "is this object among the raycast hits" scan, so any tweak to how a drop is detected has to be repeated by hand. The check should live in one place, with behaviour unchanged.

SetToMousePosition looks at every raycast hit that carries a NewHeroTeamItem and then tests one of two targets. If the slot is empty (`component.EmptyItems.activeSelf && isItemValid`), it tests the placeholder. Otherwise, if the hero icon is active, it tests the icon. Each branch converts the pointer to the target's local space with ScreenPointToLocalPointInRectangle and takes the larger of |x| and |y|. It accepts the point only if that value is strictly below `calcSize`. It then loops over `results` to confirm that the target's own game object was hit. Only the target object and what is written to DropTarget differ between the branches. The empty branch also has a same-hero check on `component.Archetype`. The rest is copied line for line, down to the same comment, so the two copies can drift apart without anyone noticing.

I plan to pull the shared part into a private helper placed just above SetToMousePosition. It takes the target RectTransform, the event data, `calcSize` and the result list, and returns whether the pointer is a valid drop over that target. It exits early in three cases: when the local-point conversion fails, when the larger axis is at or above `calcSize` (the same strict `<` as before, inverted), and when the target is not among the hits. Each branch then shrinks to one condition that sets DropTarget and DropTeamItem. The if / else-if structure stays, so an empty slot that fails `isItemValid` still falls through to the icon test as it does today. I considered merging the two branches behind one chosen target transform. That would blur the fact that only the empty-slot path checks `component.Archetype`, and the existing comment says the icon path has no same-hero check. So that difference stays visible in the calling code.

The helper compares hits against `target.gameObject`. For the placeholder this is `component.EmptyItems`, and for the icon it is `component.HeroDetails.Icon.gameObject`, the same objects the old loops compared against. In the empty branch, the helper runs before the `component.Archetype` test, so the order is now bounds, then hit, then the same-hero check, where before it was bounds, then the same-hero check, then hit. Every part is side-effect free, so the outcome is identical either way. If the `as RectTransform` cast ever produced null, the conversion call would receive the same argument as before. UI slot objects probably always carry RectTransforms anyway.

Take a local point of (50, -80). The larger axis is 80. With `calcSize` 90 (hero already in the preview team), it passes before and after the change. With 72, it fails in both. A point at (72, 0) with `calcSize` 72 is rejected in both versions because the comparison stays strict. A point inside bounds whose target object is missing from `results` gives no DropTarget, then and now.

No caller-facing member changes. The click path that the PvP tests use does not go through this method. A useful test would hover over an empty slot and over an occupied slot in turn, and assert that DraggingTeamMember and the resulting team after the drop are the same as before.

@@ -147,6 +147,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the pointer lies within calcSize of the target's local origin on both axes and the
+    /// target object itself is among the raycast hits.
+    /// </summary>
+    private bool IsPointerOverDropArea(RectTransform target, PointerEventData data, float calcSize, List<RaycastResult> results)
+    {
+        Vector2 pos;
+
+        // check if the mouse is somewhere we can drop the item
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(target, data.position, data.pressEventCamera, out pos))
+        {
+            return false;
+        }
+
+        if (Mathf.Max(Mathf.Abs(pos.x), Mathf.Abs(pos.y)) >= calcSize)
+        {
+            return false;
+        }
+
+        // The target object itself must be among the raycast hits, not just the slot component.
+        foreach (var res in results)
+        {
+            if (res.gameObject == target.gameObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SetToMousePosition(PointerEventData data)
     {
         // Runs on every drag event while picked up, rebuilding the drop target, slot and remove
@@ -197,79 +228,22 @@
                     // is checked against its hero icon.
                     if (component.EmptyItems.activeSelf && isItemValid)
                     {
-                        Vector2 pos = Vector2.zero;
-
-                        bool insideBounds = false;
-
-                        // check if the mouse is somewhere we can drop the item
-                        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(component.EmptyItems.transform as RectTransform, data.position, data.pressEventCamera, out pos))
-                        {                            
-                            float dir = Mathf.Max(Mathf.Abs(pos.x), Mathf.Abs(pos.y));
-                            if (dir < calcSize)
-                            {
-                                insideBounds = true;
-                            }
-                        }
-                        
-                        if (insideBounds)
-                        {
-                            // check that the hero isn't already in this slot
-                            if (component.Archetype == null || component.Archetype.Id != Archetype.Id)
-                            {
-                                bool droppable = false;
-                                // The placeholder object itself must be among the raycast hits,
-                                // not just the slot component.
-                                foreach (var res in results)
-                                {
-                                    if (res.gameObject == component.EmptyItems)
-                                    {
-                                        droppable = true;
-                                    }
-                                }
-
-                                if (droppable)
-                                {
-                                    DropTarget = component.EmptyItems.transform;
-                                    DropTeamItem = component;
-                                }
-                            }
+                        // check that the hero isn't already in this slot
+                        if (IsPointerOverDropArea(component.EmptyItems.transform as RectTransform, data, calcSize, results)
+                            && (component.Archetype == null || component.Archetype.Id != Archetype.Id))
+                        {
+                            DropTarget = component.EmptyItems.transform;
+                            DropTeamItem = component;
                         }
                     }
                     else if (component.HeroDetails.Icon.gameObject.activeSelf) 
                     {
                         // Same square test as for empty slots, applied to an occupied slot's icon;
                         // there is no same-hero check here.
-                        Vector2 pos = Vector2.zero;
-
-                        bool insideBounds = false;
-
-                        // check if the mouse is somewhere we can drop the item
-                        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(component.HeroDetails.Icon.transform as RectTransform, data.position, data.pressEventCamera, out pos))
-                        {
-                            float dir = Mathf.Max(Mathf.Abs(pos.x), Mathf.Abs(pos.y));
-                            if (dir < calcSize)
-                            {
-                                insideBounds = true;
-                            }
-                        }
-
-                        if (insideBounds)
-                        {
-                            bool droppable = false;
-                            foreach (var res in results)
-                            {
-                                if (res.gameObject == component.HeroDetails.Icon.gameObject)
-                                {
-                                    droppable = true;
-                                }
-                            }
-
-                            if (droppable)
-                            {
-                                DropTarget = component.HeroDetails.Icon.gameObject.transform;
-                                DropTeamItem = component;
-                            }
-                            
+                        if (IsPointerOverDropArea(component.HeroDetails.Icon.transform as RectTransform, data, calcSize, results))
+                        {
+                            DropTarget = component.HeroDetails.Icon.gameObject.transform;
+                            DropTeamItem = component;
                         }
                     }
                 }
